Applying a new grid size in Setup mode scrambles the tile data. Cells kept from the old grid end up stored under another cell's index, so on the next rebuild flags show up on the wrong tiles. After a resize, each tile should keep its own flags.

The present rebuild walks the new grid in y, z, x order and asks `GetBlockAtLocalTileUnitPosition(x, z, y)` for each cell's data. That lookup probably indexes `tileData` with the stored width and depth, which still hold the old size while the loop runs, since they are written after the grid is built. Cells found there keep their entries at their old list positions. Cells not found get a new `BlockData` appended to the end of the list. Once the list outnumbers the blocks, trailing entries are removed. Nothing puts entry i next to block i in the new layout, so whenever width or depth changes, the stored order stops matching the order the blocks were built in.

Take an old grid of width 1 and depth 2, with data [A, B], grown to 2 by 2. Cell (0,0) finds A, cell (1,0) appends C, cell (0,1) finds B, and cell (1,1) appends D, giving [A, B, C, D]. On the next rebuild at 2 by 2, cell (1,0) reads B and cell (0,1) reads C. Shrinking fails as well. An old 2 by 2 grid [A, B, C, D] rebuilt as 1 by 2 loads A and C into its two blocks. Truncation then leaves [A, B], so C's flags are lost and B takes its place.

I can't tell from here whether the lookup returns null or wraps for out-of-range cells, so I won't patch the lookup. Instead I collect each cell's data into an array in build order. After the loop I replace the contents of `tileData` with that array. Entry i is then exactly the data loaded into block i, and data for cells outside the new grid is dropped. Appending new entries inside the loop is no longer needed. Only `Clear` and `Add` are used on `tileData`, alongside the calls the file already makes.

With the new lines, the first example stores [A, C, B, D] and the second stores [A, C]. An unchanged size keeps the list as it is. "Remove all tiles" still leaves an empty list. A test should resize in both directions and check that each block's flags survive a second rebuild.

@@ -114,6 +114,8 @@
 
 			GameObject blockPrefab = AssetDatabase.LoadMainAssetAtPath("Assets/EditorAssets/_Prefabs/Block.prefab") as GameObject;
 			BlockView[] _blocks = new BlockView[tmpWidth * tmpDepth * tmpHeight];
+			// Data for each cell, in the same order as _blocks.
+			BlockData[] _data = new BlockData[_blocks.Length];
 
 			int index = 0;
 			for(int y = 0; y < tmpHeight; ++y)
@@ -138,23 +140,23 @@
 						BlockData tmpData = assetView.GetBlockAtLocalTileUnitPosition(x, z, y);
 						if(tmpData == null)
 						{
-							// To avoid null pointer exceptions, create object and add to data
+							// To avoid null pointer exceptions, create object; it is stored below
 							tmpData = new BlockData();
-							assetView.tileData.Add(tmpData);
 						}
 
+						_data[index] = tmpData;
 						block.FromData(tmpData);
 						index++;
 					}
 				}
 			}
 
-			// Clean inactive tiles in data
-			while(assetView.tileData.Count > _blocks.Length)
-			{
-				// Drops trailing entries once the data outnumbers the blocks: a list of 27 rebuilt
-				// as a 2 by 2 by 2 grid loses its last 19.
-				assetView.tileData.RemoveAt(assetView.tileData.Count - 1);
+			// Store the data in the new grid order, so entry i belongs to block i; data of cells
+			// outside the new grid is dropped.
+			assetView.tileData.Clear();
+			for(int i = 0; i < _data.Length; ++i)
+			{
+				assetView.tileData.Add(_data[i]);
 			}
 
 			blocks = _blocks;
